Passing a list of records to AssetCandidate does nothing today: no window opens, so whatever the records say never reaches the user. Make the form do its job. When there are records, it should open as a modal dialog, with labels in Spanish, and let the user read them one at a time, see which one they are on, move back and forward, and close it. The call then returns only after the window is closed. A missing or empty list should still return at once without a window. Each record appears as its own text, unformatted.

AssetCandidate is the static, internal way into this form, and its body is empty. It accepts a ConfigState and a list of ValRecord and returns without touching either. The instance constructor is empty too, as are InstantiateCandidate and both hyperlink click handlers. Even if something did create the form, it would be a blank XtraForm with no text, no controls and no data. The need is therefore for the form itself to work, not for a repair to one branch.

The class already says what it wants to be. Its header describes a list of ValRecord, a layout control, labels, one SimpleButton and the items that arrange them, and two methods fit a DevExpress hyperlink click. Two link handlers and a single button suggest a viewer that steps through records: one link goes back, one goes forward, and the button closes. I build that from the existing fields and handlers instead of introducing new control fields.

The obvious alternative is a list box showing every record at once. It would take less code, but it would leave both handlers idle, and a long record would be cut off on a single row. Showing one record at a time in a wrapping label gives each record the full width of the window. The cost is that a user with many records has to click through them, which I accept for a dialog of this kind.

AssetCandidate becomes the place where the form's lifetime is decided. If the list is null or has a Count of 0 it returns immediately, which is exactly what such a call gets now, and an empty window would tell nobody anything. Otherwise it creates the form in a using block, hands it the records, displays the first one and calls ShowDialog. A modal form is not disposed when it is closed, so the using block matters: it sends the form through Dispose as soon as the user is done.

The form takes its own copy of the list instead of keeping the caller's reference. While a modal dialog is open its message loop keeps running, so other code can probably still add to or clear the caller's list. If the list shrank under the viewer, the next click could index past the end. With a copy, the count in the heading and the record on screen always agree. The copy is shallow and cheap, and the caller's list is never modified.

Navigation rests on one small method that takes an index, remembers it, and refreshes the heading, the body and the two links together. SelectCandidate asks for recordIndex - 1 and ReadCandidate for recordIndex + 1. Neither checks bounds, because the link that would leave the range is disabled: the back link is enabled only when the index is above 0, and the forward link only when it is below Count - 1. Both are set on the same UI thread that handles the click, so a second quick click finds the new state already in place.

Take a list of three records whose texts are A, B and C. Under the present lines the call returns and the user sees nothing. Under the new ones the window opens with "Registro 1 de 3" above A, with Anterior disabled and Siguiente enabled. One click forward gives "Registro 2 de 3", B, and both links live. Another gives "Registro 3 de 3" and C, with Siguiente disabled. With a list holding only A, the heading is "Registro 1 de 1" and both links are disabled, leaving Cerrar as the only action.

For the body I format the record itself, which means its ToString. I could enumerate its public properties, but that would put internal member names in front of users and might expose values that nobody meant to display. Leaving the wording to the record type is safer. It does depend on ValRecord having a meaningful ToString, and that still has to be checked; without one, the window would show just the type name. A null entry in the list formats to an empty string, so it appears as a blank record and does not throw.

The body label needs some care because its text is arbitrary. HTML formatting is switched on only for the two link labels, whose text is fixed, so I do not enable it on the body, where a stray angle bracket in a record could otherwise be read as markup. I also switch off mnemonics there, since an ampersand in a name would otherwise be swallowed as an access key marker. Its vertical auto-size mode wraps long text to the available width and lets the label grow downwards.

For placement I use the layout control's root group and add rows from top to bottom, with an empty-space item above the links to take up spare height. The forward link is added as its own row and then moved to the right of the back link. Every row hides its caption, because the controls carry their own text, so a tiny helper covers that. The close button is also the form's CancelButton, so Escape works. The texts are in Spanish because the DescargarCFDI namespace points to a Spanish-speaking audience.

The ConfigState parameter stays in both signatures, and the constructor still does not read it; nothing in this feature needs a setting, and guessing at one would be wrong. What callers will notice is that AssetCandidate now blocks until the window is closed. ShowDialog is called without an owner, because none is passed in, so the form centres on the screen. Any caller that runs off the UI thread should be checked, since the dialog would then run on that thread. The comment saying that classRepository must be treated as possibly null also changes, as it is now assigned before the form is shown.

A test should pin down that a null list and an empty list both return without opening anything. For the viewer, the useful checks are the heading and the enabled state of the links at the first, middle and last of three records, and both links disabled for a single one. It is also worth clearing the source list while the dialog is open and then stepping forward, to show that the copy holds. A record containing an ampersand and angle brackets should appear exactly as its own text.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress XtraForm whose fields hold a list of ValRecord entries plus a layout control,
- * labels, one SimpleButton and the groups, items and empty-space items that arrange them. Two
- * methods have the DevExpress hyperlink-click handler signature. The only instance constructor is
+ * labels, one SimpleButton and the groups, items and empty-space items that arrange them.
+ * AssetCandidate shows it modally, one record at a time, and two methods with the DevExpress
+ * hyperlink-click handler signature step back and forward. The only instance constructor is
  * private and takes a ConfigState, so only code inside this class can create the form. The static
  * constructor runs before first use of the type, and Dispose releases the owned components
  * container before the base form cleans up.
@@ -11,6 +12,8 @@
 using Ralmero.Properties;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Ralmero.Exceptions
@@ -19,9 +22,14 @@
         : XtraForm
     {
         /// <summary>
-        /// Starts null, so any code reading it must cope with null until something assigns a list.
+        /// Null until AssetCandidate assigns a copy of the caller's list, which it does before the
+        /// form is shown, so the click handlers can rely on it.
         /// </summary>
         private List<ValRecord> classRepository = null;
+        /// <summary>
+        /// Zero-based position in classRepository of the record on screen.
+        /// </summary>
+        private int recordIndex = 0;
         /// <summary>
         /// Container for components the form owns; Dispose releases it only when it is non-null.
         /// </summary>
@@ -59,20 +67,34 @@
         private DevExpress.XtraLayout.LayoutControlItem advisorRepository = null;
         /// <summary>
         /// Static and internal, so callers in the assembly can reach it without having a form
-        /// instance.
+        /// instance. Shows the records in a modal window and returns once it is closed; with no
+        /// records it returns at once.
         /// </summary>
         internal static void AssetCandidate(ConfigState configuration, List<ValRecord> customRecord)
         {
+            if (customRecord == null || customRecord.Count == 0)
+            {
+                return;
+            }
+            // A modal form is not disposed by closing it, hence the using block.
+            using (WorkerObjectException form = new WorkerObjectException(configuration))
+            {
+                // A copy, so changes to the caller's list cannot invalidate the position shown.
+                form.classRepository = new List<ValRecord>(customRecord);
+                form.DisplayRecord(0);
+                form.ShowDialog();
+            }
         }
         private void GetCandidate(ConfigState configuration, PublisherDefinition pubDef)
         {
         }
         /// <summary>
         /// Signature fits a DevExpress hyperlink click event: sender is the raising control and e
-        /// describes the clicked link.
+        /// describes the clicked link. Steps back to the previous record.
         /// </summary>
         private void SelectCandidate(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            DisplayRecord(recordIndex - 1);
         }
         /// <summary>
         /// Private, so a ConfigState must be supplied from code within this class to build the
@@ -80,6 +102,7 @@
         /// </summary>
         private WorkerObjectException(ConfigState configuration)
         {
+            InstantiateCandidate();
         }
         protected override void Dispose(bool disposing)
         {
@@ -95,9 +118,63 @@
         }
         private void InstantiateCandidate()
         {
+            Text = "Registros";
+            ClientSize = new Size(480, 320);
+            StartPosition = FormStartPosition.CenterScreen;
+            _IndexerRepository = new LabelControl();
+            // Record text is arbitrary: wrap it and keep any ampersand as it is.
+            adapterRepository = new LabelControl();
+            adapterRepository.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            adapterRepository.UseMnemonic = false;
+            stateRepository = new LabelControl();
+            stateRepository.AllowHtmlString = true;
+            stateRepository.Text = "<href=anterior>Anterior</href>";
+            stateRepository.HyperlinkClick += SelectCandidate;
+            _ExceptionRepository = new LabelControl();
+            _ExceptionRepository.AllowHtmlString = true;
+            _ExceptionRepository.Text = "<href=siguiente>Siguiente</href>";
+            _ExceptionRepository.HyperlinkClick += ReadCandidate;
+            _ParamRepository = new SimpleButton();
+            _ParamRepository.Text = "Cerrar";
+            _ParamRepository.DialogResult = DialogResult.Cancel;
+            CancelButton = _ParamRepository;
+            m_DefinitionRepository = new DevExpress.XtraLayout.LayoutControl();
+            m_DefinitionRepository.Dock = DockStyle.Fill;
+            Controls.Add(m_DefinitionRepository);
+            itemRepository = m_DefinitionRepository.Root;
+            _TagRepository = AddRow(_IndexerRepository);
+            m_ComparatorRepository = AddRow(adapterRepository);
+            m_PrototypeRepository = new DevExpress.XtraLayout.EmptySpaceItem();
+            itemRepository.AddItem(m_PrototypeRepository);
+            methodRepository = AddRow(stateRepository);
+            m_ProxyRepository = AddRow(_ExceptionRepository);
+            m_ProxyRepository.Move(methodRepository, DevExpress.XtraLayout.Utils.InsertType.Right);
+            m_RecordRepository = AddRow(_ParamRepository);
         }
+        private DevExpress.XtraLayout.LayoutControlItem AddRow(Control control)
+        {
+            DevExpress.XtraLayout.LayoutControlItem row = itemRepository.AddItem();
+            row.Control = control;
+            row.TextVisible = false;
+            return row;
+        }
+        /// <summary>
+        /// Puts the record at index on screen and disables the link that would leave the list.
+        /// </summary>
+        private void DisplayRecord(int index)
+        {
+            recordIndex = index;
+            _IndexerRepository.Text = string.Format("Registro {0} de {1}", index + 1, classRepository.Count);
+            adapterRepository.Text = string.Format("{0}", classRepository[index]);
+            stateRepository.Enabled = index > 0;
+            _ExceptionRepository.Enabled = index < classRepository.Count - 1;
+        }
+        /// <summary>
+        /// Steps forward to the next record.
+        /// </summary>
         private void ReadCandidate(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            DisplayRecord(recordIndex + 1);
         }
         /// <summary>
         /// Both return true unconditionally, so a caller branching on either result always takes
